The monthly RESICO estimate says which rate was applied but not how close the month is to the next one. The rate falls on the whole income, so one cent over a bracket limit raises the ISR on everything collected. Someone still invoicing that month cannot see this coming. The estimate should also report the inclusive limit of the current bracket, the rate that follows, and how much can still be collected before it applies. A month without income should count from the first bracket, and the top bracket should report none of these. Existing amounts, rates and errors must stay the same.

Calculate picks a rate from a switch over the month's income and multiplies the full income by it. The limits exist only as patterns inside that switch, so once the rate is chosen nothing remembers which limit was matched. The returned estimate carries income, rate, gross, credited withholding, payable and unapplied withholding. None of them says where the bracket ends.

That matters because the tariff is not marginal. An income of 50,000.00 takes 1.1% and gives a gross of 550.00, while 50,000.01 takes 1.5% and gives 750.00 after rounding. One extra cent costs 200.00. A person at 49,900.00 sees 1.1% and 548.90 today, with no hint that only 100.00 of room is left. The information is already implied by the computation, so the estimate is the natural place to surface it.

The cheapest route would be a second switch that maps income to its limit, next to the one that maps income to its rate. I don't want that: the same four limits would be written twice, and a tariff correction made in one place only would yield an estimate whose rate and limit disagree. I prefer one ordered table of limits and rates, with the rate, the limit and the following rate all read from the same position. The last entry has no limit, which plays the part of the switch's default arm.

The lookup has to keep the present comparisons exactly. The switch uses inclusive upper bounds, so the search takes the first entry whose limit is absent or is at least the income. With ascending entries that gives the same result: 25,000.00 stays at 1%, 25,000.01 goes to 1.1%, and anything above 208,333.33 gets 2.5%. The entry without a limit matches everything, so the search always finds a position and needs no failure branch.

Zero income needs a decision. The switch gives it a rate of 0, and that must remain, so the rate is overridden for zero and not taken from the table. For the new figures I let zero fall in the first bracket: limit 25,000, following rate 1.1%, and 25,000 still available. Reporting nothing would make an empty month look like the top bracket, and the start of a month is when the figure is useful for planning. At the top there is no limit and no following rate, so all three values are null. A sentinel such as zero would be wrong there, since zero room is a legitimate answer at an exact limit like 83,333.33.

On the result type I add the limit and the following rate as init properties instead of positional parameters, which keeps the existing constructor and deconstruction shape intact. The remaining room is derived from the limit and the basis, so it cannot drift from them, and subtracting from a null limit yields null by itself. The assisted calculation window builds its input positionally and calls Calculate with it; the input is untouched, so that code keeps compiling and gets the same amounts. One visible side effect is that a record's generated text includes public properties, so printing an estimate shows three more members, and equality also compares the two stored ones. Whether anything depends on that text still has to be checked, though it is probably not the case.

With the new code, 49,900.00 still gives 1.1% and 548.90, and now also a limit of 50,000, a following rate of 1.5% and 100.00 of room. An income of 300,000.00 still gives 2.5% and 7,500.00, with the three new values null. I leave RuleVersion alone, because the arithmetic it identifies does not change.

Tests should pin the rate on both sides of each of the four limits, since that is what moving from a switch to a table could break. They should also cover zero income, with its rate of 0 next to first-bracket figures, an exact limit with zero room and a non-null following rate, and an income above 208,333.33 with all three values null. The 49,900.00 case makes a good readable example of the ordinary path.

@@ -14,6 +14,19 @@
     /// </summary>
     public bool ReadyForDeclaration => false;
     public string RuleVersion => ExperimentalResicoMonthly.RuleVersion;
+    /// <summary>
+    /// Highest monthly income, inclusive, that stays in the current bracket; null in the top bracket.
+    /// Zero income reports the first bracket.
+    /// </summary>
+    public decimal? BracketUpperLimit { get; init; }
+    /// <summary>
+    /// Rate applied to the whole income once it passes the bracket limit; null in the top bracket.
+    /// </summary>
+    public decimal? NextRatePercent { get; init; }
+    /// <summary>
+    /// Income that can still be collected in the month without leaving the bracket; null in the top bracket.
+    /// </summary>
+    public decimal? IncomeLeftInBracket => BracketUpperLimit - Basis;
 }
 
 /// <summary>
@@ -26,6 +39,16 @@
     public const string RuleVersion = "RESICO-PF-113E-113J-arithmetic-prototype-v1";
     public const string TableSource = "https://sidof.segob.gob.mx/notas/docFuente/5635286";
     public const string WithholdingSource = "https://wwwmat.sat.gob.mx/articulo/59511/articulo-113-j";
+
+    // 2026 monthly brackets in ascending order. The last one has no upper limit.
+    private static readonly (decimal? UpperLimit, decimal RatePercent)[] MonthlyBrackets =
+    [
+        (25_000m, 1m),
+        (50_000m, 1.1m),
+        (83_333.33m, 1.5m),
+        (208_333.33m, 2m),
+        (null, 2.5m)
+    ];
 
     /// <summary>
     /// Calculates an experimental monthly estimate.
@@ -50,22 +73,21 @@
         // appears alongside income.
         if (income == 0m && input.ReviewedWithheldIsr != 0m) throw new ArgumentException("Retención sin ingreso del mes requiere conciliación especial.");
         // Brackets are inclusive upper bounds, so 25,000.00 takes 1% and 25,000.01 takes 1.1%.
-        // Zero income gives a zero rate.
-        decimal rate = income switch
-        {
-            0m => 0m,
-            <= 25_000m => 1m,
-            <= 50_000m => 1.1m,
-            <= 83_333.33m => 1.5m,
-            <= 208_333.33m => 2m,
-            _ => 2.5m
-        };
+        // Zero income gives a zero rate but still sits in the first bracket.
+        var index = Array.FindIndex(MonthlyBrackets, b => b.UpperLimit is null || income <= b.UpperLimit);
+        var bracket = MonthlyBrackets[index];
+        var rate = income == 0m ? 0m : bracket.RatePercent;
+        decimal? nextRate = index + 1 < MonthlyBrackets.Length ? MonthlyBrackets[index + 1].RatePercent : null;
         // Rounded half away from zero to cents. For example, 30,000.00 at 1.1% gives a gross of
         // 330.00.
         var gross = decimal.Round(income * rate / 100m, 2, MidpointRounding.AwayFromZero);
         // Crediting at most the gross keeps the payable at zero or above. With 500.00 withheld
         // against 330.00, 330.00 is credited, nothing is payable and 170.00 stays unapplied.
         var credited = Math.Min(gross, input.ReviewedWithheldIsr);
-        return new ResicoMonthlyEstimate(income, rate, gross, credited, gross - credited, input.ReviewedWithheldIsr - credited);
+        return new ResicoMonthlyEstimate(income, rate, gross, credited, gross - credited, input.ReviewedWithheldIsr - credited)
+        {
+            BracketUpperLimit = bracket.UpperLimit,
+            NextRatePercent = nextRate
+        };
     }
 }
